The frontend's interactive console knows only two commands, "backends" and "check". Any other line is ignored without a word, so typos and wrong case look like nothing happened, and an operator cannot see how the frontend itself is doing. Wanted: a small set of console commands. "help" lists them. "status" shows the client and frontend ports, the monitor interval, the uptime, and counts of accepted, handed-off and dropped clients and of spawned backends. "spawn" starts one backend on demand. "quit" or "exit" stops the frontend. Unknown commands should get a hint. Commands should also tolerate surrounding spaces and any letter case.

Today LaunchConsole calls runner.Init(false) and then reads lines in a do/while loop. The line "backends" calls PlasticBackendServers.ShowBackends(false), and "check" calls ShowBackends(true). The loop ends when ReadLine returns an empty string or null. Everything else falls through the switch with no output. "Backends", "backends " with a trailing space, "quit" and "status" are all silently ignored. An operator who types one of them gets no feedback, and no line other than an empty one leaves the console.

The other gap is visibility. ManageClients knows when a client is accepted, when a backend has to be spawned for it, when the client is dropped because spawning failed, and when the socket or descriptor is passed on. All of that goes only to log.Debug or log.Info. Nothing in the process keeps a count, so from the console there is no way to tell whether clients are arriving, how often spawning fails, or how long the frontend has been up.

I want command parsing moved into its own method that takes one line and returns whether the loop should go on. The loop then reads lines and stops on null or an empty string, exactly as before, or when the method returns false. Inside the method the line is trimmed and lowercased before matching. A line that is only spaces trims to an empty command and is skipped, so it keeps the loop running as it does today instead of suddenly ending it. "backends" and "check" still map to the same ShowBackends calls. "status", "spawn", "help" (with "?" as an alias), "quit" and "exit" are new. Anything else prints "Unknown command '…'. Type 'help' to list the commands." using the trimmed text as typed.

For two example inputs, take "Backends". The present switch does not match it, so nothing happens. The new code lowercases it to "backends" and calls ShowBackends(false). Take "quit" next. Today it is ignored and the loop waits for another line. With the new code the method returns false, the loop breaks, and the finally block still runs runner.CleanUp(), just as after an empty line. An empty line and end of input behave exactly as before, so scripted runs that feed lines to standard input keep working.

For the counters I add four long fields: accepted clients, handed-off clients, dropped clients and spawned backends. ManageClients runs on its own background thread while the console reads on the main thread, so the fields are updated with Interlocked.Increment and read with Interlocked.Read. A plain long is not guaranteed to be read atomically on 32-bit runtimes. System.Threading is already imported, so no new using is needed.

The increments sit at the points the accept loop already marks with log lines. Accepted counts right after Accept returns. Dropped counts in the branch that logs "Couldn't find a ready backend server, closing socket." Spawned counts once Spawn has returned a proxy and a non-zero pid, and handed-off counts after each of the two hand-off paths, PassSocket and PassFD. If PassSocket throws, the client counts as accepted but never as handed off or dropped. That is honest: the difference between the numbers then shows that something went wrong in the hand-off.

Uptime needs a start time. Startup is the point where the frontend actually begins serving, so it stores DateTime.UtcNow into a new field before starting the threads. The status output subtracts it from UtcNow and formats days plus hh:mm:ss. A frontend started 3725 seconds ago shows "0d 01:02:05". While the field still holds DateTime.MinValue, the uptime reads "not started". UtcNow keeps the value unaffected by clock changes for daylight saving.

Startup writes to the server parameter, and the console reads its own instance. FrontendRunner is built with this and Startup, so the two are probably the same object. mMonitorIntervalMS already relies on that, since Run sets it on this and server.MonitorBackends reads it. I keep the fields per instance rather than static, for the same reason.

The "spawn" command calls PlasticBackendServers.Spawn(out pid) and treats a null proxy or a pid of 0 as failure, which is the same test ManageClients uses. That lets an operator warm up a backend before clients arrive. One edge case matters here. LaunchConsole's catch calls Environment.Exit(1) for any exception. If Spawn threw inside the command, one bad spawn typed at the console would kill the whole frontend. So the console spawn catches exceptions itself, prints the message and logs the stack trace at debug level, the way the rest of the file logs. I leave ShowBackends unwrapped, because its behaviour on error is not what this change is about. With --frontend-dontspawn, Spawn probably returns null, and the command then just reports that it could not spawn. Whether Spawn called from two threads respects MaxBackends is up to the pool. It probably locks internally, since the monitor thread already calls Check alongside the accept loop, but that still has to be checked.

Status prints only values I know the frontend reads: ServerConf.Get().Port and FrontendPort, which ManageClients and SetupRemoting already read, plus the monitor interval, the uptime and the counters. I deliberately leave out the pool limits such as MaxBackends or MaxMemory. Run only assigns them, and the pool already has ShowBackends for its own view of itself.

I considered a different fix: print the unknown-command hint and leave everything else alone. It would cure the silent typos but still leave no way to see client traffic or to leave the console except with an empty line. I also considered localizing the new texts through Localization.GetString, like SERVER_NOT_CONFIGURED_CONSOLE. But PrintUsage is plain English and adding keys means new resource entries, so the console help follows PrintUsage's style.

PrintUsage gains a trailing blank line and one sentence pointing to "help" in console mode. It is static and nothing else changes in its output, so the existing lines stay as they are. The doc comments on LaunchConsole and ManageClients are rewritten. The old LaunchConsole comment says any other non-empty line is ignored, which stops being true. The ManageClients comment gains a sentence about the counters.

Behaviour a caller can notice is limited to the console: matching now ignores case and surrounding spaces, unknown commands print a hint, "quit" and "exit" end the loop, and there are new commands and the extra usage line. Main, Run, LaunchService and the accept loop's hand-off order stay the same.

A test should feed LaunchConsole a stream with "Status", then "bogus", then "quit" and a further line. It should assert that the status text appears, that the hint names "bogus", and that the loop ended before the last line. A second case should feed only spaces followed by an empty line and check that nothing is printed and the loop exits normally. It is also worth checking that the counters start at zero and that the uptime reads "not started" before Startup has run.

@@ -209,9 +209,11 @@
     }
 
     /// <summary>
-    /// Initializes the runner, then reads console lines. "backends" calls ShowBackends(false) and
-    /// "check" calls ShowBackends(true); any other non-empty line is ignored. An empty line, or end
-    /// of input where ReadLine gives null, ends the loop.
+    /// Initializes the runner, then reads console commands until an empty line, end of input where
+    /// ReadLine gives null, "quit" or "exit". Commands are trimmed and matched without regard to
+    /// case, and a line holding only spaces is skipped. "backends" calls ShowBackends(false) and
+    /// "check" calls ShowBackends(true). "status" prints ports, uptime and client counters,
+    /// "spawn" starts one backend and "help" lists the commands. Any other line prints a hint.
     /// </summary>
     void LaunchConsole(FrontendRunner runner)
     {
@@ -225,21 +227,15 @@
 
         runner.Init(false);
 
-        string input;
-        do
-        {
-          input = Console.ReadLine();
-          switch (input)
-          {
-            case "backends":
-              PlasticBackendServers.ShowBackends(false);
-              break;
-            case "check":
-              PlasticBackendServers.ShowBackends(true);
-              break;
-          }
-        }
-        while (!string.IsNullOrEmpty(input));
+        while (true)
+        {
+          string input = Console.ReadLine();
+          if (string.IsNullOrEmpty(input))
+            break;
+
+          if (!RunConsoleCommand(input))
+            break;
+        }
       }
       catch (System.Exception ex)
       {
@@ -252,6 +248,104 @@
       {
         // Also runs on the early return for an unconfigured server.
         runner.CleanUp();
+      }
+    }
+
+    /// <summary>
+    /// Runs one console command and returns false when the console loop should end.
+    /// </summary>
+    bool RunConsoleCommand(string input)
+    {
+      string trimmed = input.Trim();
+      string command = trimmed.ToLowerInvariant();
+
+      switch (command)
+      {
+        case "":
+          return true;
+        case "backends":
+          PlasticBackendServers.ShowBackends(false);
+          return true;
+        case "check":
+          PlasticBackendServers.ShowBackends(true);
+          return true;
+        case "status":
+          PrintStatus();
+          return true;
+        case "spawn":
+          SpawnFromConsole();
+          return true;
+        case "help":
+        case "?":
+          PrintConsoleHelp();
+          return true;
+        case "quit":
+        case "exit":
+          return false;
+        default:
+          Console.WriteLine(
+              "Unknown command '{0}'. Type 'help' to list the commands.", trimmed);
+          return true;
+      }
+    }
+
+    internal static void PrintConsoleHelp()
+    {
+      Console.WriteLine("Console commands:");
+      Console.WriteLine("  backends      list the backend servers");
+      Console.WriteLine("  check         same as backends, with checking");
+      Console.WriteLine("  status        show ports, uptime and client counters");
+      Console.WriteLine("  spawn         start one more backend server");
+      Console.WriteLine("  help, ?       show this list");
+      Console.WriteLine("  quit, exit    stop the frontend");
+      Console.WriteLine("  (empty line)  stop the frontend");
+    }
+
+    void PrintStatus()
+    {
+      Console.WriteLine("Client port:        {0}", ServerConf.Get().Port);
+      Console.WriteLine("Frontend port:      {0}", ServerConf.Get().FrontendPort);
+      Console.WriteLine("Monitor interval:   {0} ms", mMonitorIntervalMS);
+      Console.WriteLine("Uptime:             {0}", FormatUptime());
+      Console.WriteLine("Clients accepted:   {0}", Interlocked.Read(ref mAcceptedClients));
+      Console.WriteLine("Clients handed off: {0}", Interlocked.Read(ref mHandedOffClients));
+      Console.WriteLine("Clients dropped:    {0}", Interlocked.Read(ref mDroppedClients));
+      Console.WriteLine("Backends spawned:   {0}", Interlocked.Read(ref mSpawnedBackends));
+    }
+
+    string FormatUptime()
+    {
+      if (mStartTime == DateTime.MinValue)
+        return "not started";
+
+      TimeSpan uptime = DateTime.UtcNow - mStartTime;
+      return string.Format("{0}d {1:00}:{2:00}:{3:00}",
+          uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
+    }
+
+    /// <summary>
+    /// Exceptions are reported on the console instead of reaching LaunchConsole's handler, so a
+    /// failed spawn does not stop the frontend.
+    /// </summary>
+    void SpawnFromConsole()
+    {
+      try
+      {
+        int pid;
+        IPlasticBackendServer backend = PlasticBackendServers.Spawn(out pid);
+        if (backend == null || pid == 0)
+        {
+          Console.WriteLine("Couldn't spawn a backend server.");
+          return;
+        }
+
+        Interlocked.Increment(ref mSpawnedBackends);
+        Console.WriteLine("Spawned a backend server on pid {0}.", pid);
+      }
+      catch (System.Exception ex)
+      {
+        Console.WriteLine("Couldn't spawn a backend server: {0}", ex.Message);
+        log.Debug(ex.Message + "\n" + ex.StackTrace);
       }
     }
 
@@ -291,6 +385,8 @@
       Console.WriteLine("  --frontend-exec-filename FILE   backend executable (plasticd)");
       Console.WriteLine("  --frontend-exec-runtime CMD     runtime that starts the backend");
       Console.WriteLine("  --frontend-dontspawn            never start backends");
+      Console.WriteLine();
+      Console.WriteLine("In console mode, type 'help' to list the console commands.");
     }
 
     /// <summary>
@@ -350,6 +446,9 @@
       // Both loops run on background threads, so neither one keeps the process alive by itself.
       // The remoting endpoint is set up only after the client listener thread has started.
       // Registrations that arrive there are routed to FrontendReceivedRegister.
+      // The start time is recorded first, for the uptime shown by the status command.
+      server.mStartTime = DateTime.UtcNow;
+
       Thread monitorThread = new Thread(new ThreadStart(server.MonitorBackends));
       monitorThread.IsBackground = true;
       monitorThread.Start();
@@ -376,7 +475,8 @@
     /// <summary>
     /// Listens on all IPv4 interfaces on the client port with a backlog of 5. Connections are
     /// handled one at a time: each accepted socket goes to a ready backend or a newly spawned one,
-    /// or it is closed.
+    /// or it is closed. Each connection is counted as accepted, and then as handed off or dropped,
+    /// for the status console command; backends spawned here are counted too.
     /// </summary>
     void ManageClients()
     {
@@ -395,6 +495,7 @@
       {
         // Get the client socket
         Socket client_socket = listen_socket.Accept();
+        Interlocked.Increment(ref mAcceptedClients);
 
         // Find a ready backend
         int pid;
@@ -412,9 +513,12 @@
           {
             // There was an error spawning the backend, close client socket and continue 
             log.Info("Couldn't find a ready backend server, closing socket.");
+            Interlocked.Increment(ref mDroppedClients);
             client_socket.Close();
             continue;
           }
+
+          Interlocked.Increment(ref mSpawnedBackends);
         }
 
         log.DebugFormat("Got client socket: {0}",
@@ -431,6 +535,7 @@
           var socketInformation = client_socket.DuplicateAndClose(pid);
           ready_be.PassSocket(socketInformation);
           log.DebugFormat("Passed socket to {0}.", pid);
+          Interlocked.Increment(ref mHandedOffClients);
         }
         else
         {
@@ -438,6 +543,7 @@
           ready_be.PassFD();
           client_socket.Close();
           log.DebugFormat("Passed FD to {0}.", pid);
+          Interlocked.Increment(ref mHandedOffClients);
         }
       }
     }
@@ -516,6 +622,20 @@
     int mMonitorIntervalMS = 300000; // 5 mins
 
     /// <summary>
+    /// Counters shown by the status console command. They are written by the client thread and
+    /// read by the console, so both sides go through Interlocked.
+    /// </summary>
+    long mAcceptedClients = 0;
+    long mHandedOffClients = 0;
+    long mDroppedClients = 0;
+    long mSpawnedBackends = 0;
+
+    /// <summary>
+    /// Set by Startup; DateTime.MinValue until then.
+    /// </summary>
+    DateTime mStartTime = DateTime.MinValue;
+
+    /// <summary>
     /// Used both for ManageService in Main and for LaunchService.
     /// </summary>
     public static string SERVICE_NAME = "Plastic Frontend Server";
